When a firmware update goes wrong, the sequence does not end cleanly. A download that cannot be started, or an archive that cannot be read or unpacked, escapes the step as an exception instead of ending it as failed. A failed update lookup returns a failure that the step itself does not record. Every failed or cancelled download or install also leaves its random temp folder on disk. Each of these should end the step in the right state and leave no update files behind. A successfully launched flashing program must keep its files.

The trouble sits in how this sequence ends when something goes wrong. The good path is fine: download into tempPath, compare the hash, unpack, launch the flashing program. On the bad paths, some failures become a StepState and others simply leave the method as exceptions, and none of them tidies up the folder that the download and the install share.

The clearest case is installFirmware. Its try block begins only after the archive has been hashed and unpacked, so the two catch clauses cover launching the process and nothing before it. Hash.CalculateFromFile and ZipFile both touch the disk and can throw: the file may be held by another process, the disk may fill up during ExtractAll, or the package may not be a readable zip even though its hash matches. Today any of these leaves the method with step.StepState never set to a result.

Take a package whose hash matches but whose content is not a valid zip. Under the present lines the ZipFile constructor throws, neither catch applies, and the caller gets an exception in place of a StepState. With the try opened before the hash check, the same package reaches the general catch, is logged with the existing "Error while installing the upgrade" text, and the step returns FinishedFailed. If it is ExtractAll that throws instead, the using block has already disposed the ZipFile by the time the catch runs, so our own handle does not stand in the way of deleting the archive.

downloadFirmware has a smaller version of the same gap. currentDownload.Start is called bare, so an exception from it goes straight out of the step. I want that to be FinishedFailed too, with a log entry in the style the install step already uses. The method then has to return at once: the loop below waits for autoResetEvent, which the DownloadFinished handler sets, and a download that never started probably never raises that event. Falling through into the wait could block forever.

I guard only Start and deliberately leave the polling loop outside the try. The loop calls Application.DoEvents, which runs whatever window messages are pending, so an exception there may come from unrelated UI code. Catching it would report someone else's fault as a failed download while the real transfer is still going. Keeping the guarded region to one call makes the catch mean exactly what its log text says.

The lookup step has an inconsistency rather than an escape. Its outer catch returns StepState.FinishedFailed but leaves step.StepState as it was, whereas the download and install steps set the property and return it. Anything that reads the step rather than the return value can therefore miss the failure. Setting the property and returning it brings that branch in line, and the returned value is the same as before.

Then there is the folder. tempPath is a random name under the system temp directory, chosen per instance. The program creates a new UpdateFWSequence for each communication dialog, so every failed attempt that gets as far as the download uses a fresh folder and nothing reuses the old one. A cancelled download can leave a partial archive, and a failed launch leaves the archive plus everything unpacked from it.

A concrete example is the launch ending with native error code 1223, which the code maps to Cancelled. Today the step returns Cancelled and the folder stays, archive and extracted files included. With the new lines it still returns Cancelled and still logs nothing for that code, but the folder is deleted before returning. For another code, say 2 because the executable is missing from the package, the result is FinishedFailed with a log entry both before and after, and only the leftover folder differs.

Success has to be treated differently. The step calls fwProcess.Close right after starting the program, which releases our handle without waiting for it to exit, and that program has its executable and working directory under tempPath. Deleting the folder at that point would pull files away from a running flasher. So the install step removes the folder only when the state is something other than FinishedOK. The download step likewise keeps it on FinishedOK, because the install step reads the archive from there.

I considered a finally block around the whole install, but it would need the same test on the state and would read less plainly than one check just before the return. Cleaning up when the object is disposed or when the program exits is another thought, yet by then nobody knows whether a launched flasher is still working from the folder. The end of each step is the point where the outcome is known, so that is where the decision belongs.

The deletion itself must never change the outcome. A virus scanner or a download that has not quite let go of its file can make Directory.Delete throw, and turning a Cancelled into an exception would bring back the very problem I am fixing. The cleanup therefore catches its own exceptions and logs them, leaving the step state alone. It also checks that the folder exists first, so a second call after it has gone is harmless. In the bad case some files remain, which is no worse than today.

The hash condition keeps its meaning. A missing file or a mismatch still gives FinishedFailed, now from an else inside the try, and then the archive that cannot be used goes away with its folder. The rule after the download wait is also unchanged: any state other than Cancelled or FinishedFailed counts as success. I keep reading step.StepState there rather than a local result, because something outside the handler may be setting it while messages are pumped.

Names stay put. A test in the program reaches the latestUpdate field and the downloadFirmware method by reflection, so neither may be renamed or change its signature, and the public constructor keeps its shape for the dialogs. The comments on tempPath and at the head of the file describe the folder's use, so they should also say when it disappears and when it is kept.

Tests should pin the outcomes together with the folder. A fake download whose Start throws should yield FinishedFailed without hanging, and one that finishes as cancelled should yield Cancelled, with tempPath gone in both cases. One that finishes normally should yield FinishedOK with the folder still present. For the install, a file with a matching hash that is not a zip should give FinishedFailed rather than an exception, again with no folder left. The launch that succeeds is harder to cover without a real executable, so it probably needs a manual check that the files survive.

@@ -3,7 +3,8 @@
  * the newest firmware package for its item code, download it into a random temp folder and launch
  * the flashing program from it. The steps share state through fields: getLatestFW stores
  * latestUpdate, which downloadFirmware and installFirmware both read, and tempPath is the one
- * folder the download writes to and the install extracts into. instrumentData feeds both the
+ * folder the download writes to and the install extracts into; it is deleted when either of them
+ * ends without success and kept once the flashing program runs. instrumentData feeds both the
  * version check and the generation check.
  */
 using System;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// One random folder per instance, holding both the downloaded archive and its extracted
-        /// contents.
+        /// contents. It is removed when the download or the install does not succeed, and kept
+        /// after a successful launch because the flashing program runs from it.
         /// </summary>
         string tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
@@ -109,7 +111,8 @@
             }
             catch
             {
-                return StepState.FinishedFailed;
+                step.StepState = StepState.FinishedFailed;
+                return step.StepState;
             }
         }
 
@@ -165,7 +168,19 @@
             };
 
 
-            currentDownload.Start(tempPath);
+            // A download that could not be started may never report that it finished, so the step
+            // ends here instead of going on to the wait.
+            try
+            {
+                currentDownload.Start(tempPath);
+            }
+            catch (Exception ex)
+            {
+                MLogger.WriteError("Error while downloading the upgrade", ex);
+                step.StepState = StepState.FinishedFailed;
+                removeTempFolder();
+                return step.StepState;
+            }
 
             // Polls every 100 ms and pumps Windows Forms messages between polls, so the UI keeps
             // responding while this step blocks.
@@ -174,8 +189,11 @@
 
 
             // Any state other than Cancelled or FinishedFailed after the wait counts as success.
+            // Otherwise the archive is of no use and its folder is removed.
             if (step.StepState != StepState.Cancelled && step.StepState != StepState.FinishedFailed)
                 step.StepState = StepState.FinishedOK;
+            else
+                removeTempFolder();
 
             return step.StepState;
         }
@@ -184,24 +202,25 @@
         {
             FileInfo file = new FileInfo(Path.Combine(tempPath, latestUpdate.FileName));
 
-            // The archive is used only if it exists and its hash matches the one published with
-            // the update; otherwise the step fails.
-            if (file.Exists && Hash.CalculateFromFile(file.FullName).AreHashesEqual(latestUpdate.Hash))
-            {
-                //unzip
-                using (ZipFile zipped = new ZipFile(file.FullName))
-                {
-                    zipped.ExtractAll(tempPath);
-                }
-
-                // The flashing program is expected at data\automatic\FlashMe.exe inside the
-                // extracted archive and runs with that folder as its working directory.
-                string directory = Path.Combine(tempPath, "data", "automatic");
-                string execFile = Path.Combine(directory, "FlashMe.exe");
-
-
-                try
-                {
+            // Reading and unpacking the archive can fail just as launching can, so all of it is
+            // covered by the handlers below.
+            try
+            {
+                // The archive is used only if it exists and its hash matches the one published
+                // with the update; otherwise the step fails.
+                if (file.Exists && Hash.CalculateFromFile(file.FullName).AreHashesEqual(latestUpdate.Hash))
+                {
+                    //unzip
+                    using (ZipFile zipped = new ZipFile(file.FullName))
+                    {
+                        zipped.ExtractAll(tempPath);
+                    }
+
+                    // The flashing program is expected at data\automatic\FlashMe.exe inside the
+                    // extracted archive and runs with that folder as its working directory.
+                    string directory = Path.Combine(tempPath, "data", "automatic");
+                    string execFile = Path.Combine(directory, "FlashMe.exe");
+
                     Process fwProcess = new Process();
 
                     fwProcess.StartInfo.FileName = execFile;
@@ -215,30 +234,53 @@
                     fwProcess.Close();
                     step.StepState = StepState.FinishedOK;
                 }
-                catch (Win32Exception winException)
-                {
-                    // Native error code 1223 is mapped to Cancelled and not logged; every other
-                    // Win32 error is logged and fails the step.
-                    if (winException.NativeErrorCode != 1223)
-                    {
-                        MLogger.WriteError("Error while installing the upgrade", winException);
-                        step.StepState = StepState.FinishedFailed;
-                    }
-                    else
-                    {
-                        step.StepState = StepState.Cancelled;
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    MLogger.WriteError("Error while installing the upgrade", ex);
+                else
+                {
                     step.StepState = StepState.FinishedFailed;
                 }
             }
-            else
-                step.StepState = StepState.FinishedFailed;
+            catch (Win32Exception winException)
+            {
+                // Native error code 1223 is mapped to Cancelled and not logged; every other
+                // Win32 error is logged and fails the step.
+                if (winException.NativeErrorCode != 1223)
+                {
+                    MLogger.WriteError("Error while installing the upgrade", winException);
+                    step.StepState = StepState.FinishedFailed;
+                }
+                else
+                {
+                    step.StepState = StepState.Cancelled;
+                }
+            }
+            catch (Exception ex)
+            {
+                MLogger.WriteError("Error while installing the upgrade", ex);
+                step.StepState = StepState.FinishedFailed;
+            }
+
+            // After a successful launch the flashing program still needs its files.
+            if (step.StepState != StepState.FinishedOK)
+                removeTempFolder();
+
             return step.StepState;
+        }
+
+        /// <summary>
+        /// Deletes the temp folder with the archive and everything extracted from it. A failure
+        /// to delete is only logged, so it never changes the outcome of the calling step.
+        /// </summary>
+        private void removeTempFolder()
+        {
+            try
+            {
+                if (Directory.Exists(tempPath))
+                    Directory.Delete(tempPath, true);
+            }
+            catch (Exception ex)
+            {
+                MLogger.WriteError("Error while removing the upgrade files", ex);
+            }
         }
     }
 }
